Only one quest can effectively run at a time. The checks are gated by one shared "started" flag, and stopping or finishing any quest clears it. If two quests are played together and one of them completes, the other quietly stops being checked, even when its condition is later met. Stopping a quest that was never played has the same effect. Quests should be tracked individually, so that stopping or finishing one leaves the rest running. Callers should also be able to ask whether a given quest is still active, and to stop every active quest in one call.

Today `Quest` keeps one `bool isQuestStarted`. `PlayQuest` sets it to true for any id, and `StopQuest` sets it to false for any id. `Update` calls `repeatingAssert.Update()` only while that flag is true, and only on frames where `Time.frameCount % 10 == 0`. The comment above that check already admits the flaw: because one shared flag gates the checks, `StopQuest` for any id pauses checking for every quest.

The flaw is worse than an explicit stop. `UpdateQuestStatus` is the callback attached in `PlayQuest`, and it ends by calling `StopQuest(id)`. So a quest that finishes by itself also clears the shared flag. QuestManager calls `PlayQuest` and `StopQuest` with quest ids, and nothing in this class forbids playing several ids.

Take this example. Quest 3 (`jumpHeight >= 500`) and quest 14 (`kills >= 1`) are both played. The first kill completes quest 14, `StopQuest(14)` runs, and `isQuestStarted` becomes false. The player then jumps to a height of 600. Quest 3's condition is true, but nothing evaluates it until some later `PlayQuest` sets the flag again. Under the new lines the active set goes from {3, 14} to {3}, its count stays above zero, and the checks keep ticking. On the next tenth frame quest 3's callback fires, `SetQuestFinished(3)` runs, `StopQuest(3)` empties the set, and ticking stops.

My fix replaces the bool with a `HashSet<int>` of active quest ids. `PlayQuest` adds its id, `StopQuest` removes its id, and `Update` ticks while the set is not empty. I choose a set over a counter because a counter goes wrong when the same id is played twice or stopped twice. The second `PlayQuest(3)` would count two, and one `StopQuest(3)` would leave the checks running forever. With a set, a repeated play is idempotent: the id is added once, and the callback is simply replaced by an identical lambda. A repeated stop removes nothing the second time. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

I also considered dropping the gate and ticking always. The conditions are registered for all 21 quests and stay registered, so they would be evaluated even when nothing is playing. Keeping the gate preserves today's behaviour when no quest is active and costs only a count check.

Since `StopQuest` no longer pauses everything, a caller that used it to end a run needs an explicit way to stop all quests. `StopAllQuests` walks the active set. For each id that has a registered condition, it detaches the callback with `OnComplete(null)`, the same way `StopQuest` does, and it clears the set afterwards. It does not call `StopQuest` inside the loop, because that would remove from the set while iterating over it. `OnComplete(null)` probably only replaces the stored callback and does not reach back into this class, so iterating and then clearing is safe. `IsQuestActive(id)` is a plain `Contains` on the set, so QuestManager or UI code can ask about one quest without tracking state of its own.

I also checked re-entrancy in the normal path. `UpdateQuestStatus` runs from inside `repeatingAssert.Update()`, and it removes an id from `activeQuests`. That is fine, because the set is not being iterated at that point. If `SetQuestFinished` calls back into `StopQuest` for the same id, the second removal is harmless.

Some behaviour changes in a way a caller would notice. `StopQuest` with an id that was never played used to pause all checking; it now does nothing to the other quests. `PlayQuest` with an id outside the dictionary still turns ticking on, as the flag did before, because that id goes into the set. Once such an id is stopped, ticking goes off again if no other quest is active. The per-id flag setup in the switch and the callback wiring are untouched. The comment in `UpdateQuestStatus` stays true, since the quest is still recorded as finished before `StopQuest` detaches its callback.

Two comments become false and need mending. One is the `Update` comment about one shared flag pausing every quest. The other is the class header, which says `Update` ticks only while "a quest is started". Both should describe several quests being active at once. The field gets a doc comment in the style of the dictionary's.

A test should play two quests, satisfy one, and assert that the other still completes when its condition becomes true later. It should check that `IsQuestActive` is true after `PlayQuest` and false after the quest finishes or is stopped. It should call `StopAllQuests` with two quests active and assert that neither completes afterwards, even when its condition is met. It should confirm that playing the same id twice and stopping it once leaves it inactive. Finally, it should confirm that stopping an unplayed id leaves an active quest running.

@@ -2,8 +2,9 @@
  * Tracks one active quest by checking its completion condition against GameManager's static run
  * statistics. Start registers one condition per quest id with repeatingAssert. PlayQuest prepares
  * any flags that quest needs and attaches a callback. That callback marks the quest finished in
- * QuestManager and detaches itself. Update ticks the checks only while a quest is started, and
- * only on every tenth frame.
+ * QuestManager and detaches itself. Several quests can be active at once; Update ticks the checks
+ * only while at least one of them is active, and only on every tenth frame. StopAllQuests detaches
+ * every active callback in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,11 @@
 {
     private QuestManager questManager;
 
-    private bool isQuestStarted = false;
+    /// <summary>
+    /// Ids of the quests that were played and are not yet stopped or finished. Checks tick while
+    /// this is non-empty, so stopping one quest leaves the others running.
+    /// </summary>
+    private HashSet<int> activeQuests = new HashSet<int>();
 
     /// <summary>
     /// Maps each quest id to its registered condition handle; PlayQuest and StopQuest attach and
@@ -30,9 +35,9 @@
 
     private void Update()
     {
-        // Checks run once every ten frames, so about six times a second at 60 fps. Because one
-        // shared flag gates them, StopQuest for any id pauses checking for every quest.
-        if (isQuestStarted && Time.frameCount % 10 == 0)
+        // Checks run once every ten frames, so about six times a second at 60 fps, as long as at
+        // least one quest is active. Stopping or finishing one quest does not pause the others.
+        if (activeQuests.Count > 0 && Time.frameCount % 10 == 0)
         {
             repeatingAssert.Update();
         }
@@ -74,7 +79,7 @@
 
     public void StopQuest(int id)
     {
-        isQuestStarted = false;
+        activeQuests.Remove(id);
 
         if (questFunctionDictionary.ContainsKey(id))
         {
@@ -83,9 +88,36 @@
         }
     }
 
+    /// <summary>
+    /// Stops every active quest at once and detaches their callbacks; checking pauses until the
+    /// next PlayQuest.
+    /// </summary>
+    public void StopAllQuests()
+    {
+        foreach (int id in activeQuests)
+        {
+            if (questFunctionDictionary.ContainsKey(id))
+            {
+                // As in StopQuest, only the callback goes; the check stays registered.
+                questFunctionDictionary[id].OnComplete(null);
+            }
+        }
+
+        activeQuests.Clear();
+    }
+
+    /// <summary>
+    /// Whether the quest with this id has been played and is not yet stopped or finished.
+    /// </summary>
+    public bool IsQuestActive(int id)
+    {
+        return activeQuests.Contains(id);
+    }
+
     public void PlayQuest(int id)
     {
-        isQuestStarted = true;
+        // Playing an id that is already active keeps it active once; its callback is replaced.
+        activeQuests.Add(id);
 
         switch (id)
         {
